Unlocks in the content pool only go one way. Once an id has gone through LoadContent, the only way to take it back is to call Initialize again with a trimmed list. That throws away every pool and replays every other unlock. We need a way to re-lock a single piece of content, or several, without that rebuild. Re-locking should undo exactly what the unlock did:

- the id leaves the unlocked list;
- the domain object leaves its pool or recipe list;
- its name goes back into the matching locked list, so it can be offered again.

Content that came from the designer defaults must never be re-locked.

The class turns designer lists into runtime pools, and ProcessContent is the single place where an unlocked id changes those pools. It resolves the id through GameDesignCard, switches on the card type and applies the change for that type:

- it adds the name to UnlockedUpgrades;
- or it moves a hero name from LockedHeroes to UnlockedHeroes;
- or it adds a gem or rune to UnlockedCraftingRecipes, behind a Contains check;
- or it removes the id from one of the locked name lists and appends the data object to a pool.

LoadContent records the id in UnlockedContent before calling it. Nothing performs the opposite step. The only existing path back is Initialize, which rebuilds every list from the serialized defaults and then replays the full unlockedContent argument. Undoing one id that way means rebuilding the whole state. The session code seeds the pool from the account's stored unlocked list through Initialize, so a rebuild also means someone has to carry the full list around again.

I could add a separate revoke method that repeats the type switch. That would duplicate the dispatch, and the two copies would drift the first time someone adds a card type. Instead I give ProcessContent a direction flag. Each case then keeps its unlock behaviour under the true branch and gains its exact inverse right beside it. A new card type then naturally gets both halves written together.

Initialize currently passes ProcessContent as a method group to ForEach. A two-argument method no longer converts to an Action of string, so that call becomes a lambda passing true. LoadContent's single-id call also passes true. Neither path changes its behaviour.

The inverse of each case needs care, because unlocks can overlap with defaults. An item that is both in DefaultItemPool and unlocked sits in ItemPool twice, as the same reference. List.Remove takes out one occurrence, so the default copy survives a revoke.

Crafting recipes are different: the unlock skips the add when the recipe is already present, for example because DefaultCraftingRecipes contains it. A plain Remove would therefore delete a default recipe. So the inverse first checks whether the recipe is among the defaults, cast to LootItem the same way Initialize does, and removes it only if it is not. Using Contains on that projection keeps the same equality the unlock path uses.

Putting names back into locked lists has its own trap. The unlock removes an id from LockedLootItems, LockedEncounters or LockedAbilities whether or not it was ever there, so the inverse cannot simply add it back. A small helper re-adds a key only when two things hold:

- the designer's locked pool (LockedItemPool, LockedEncounterPool, LockedAbilityPool or LockedHeroPool) has a card with that name;
- the list does not already hold the key.

This keeps default content from ever being locked. It also keeps the name-versus-id behaviour exactly as the unlock has it: a key only round-trips when the card name equals the id. The helper also makes repeated re-locking idempotent.

Heroes follow the same rule with one twist. The unlock always adds to UnlockedHeroes, so a duplicate unlock leaves two entries. The inverse removes one entry and restores the locked name only once no entry remains.

Boss fights are never unlocked: the case breaks before touching any list. The inverse therefore breaks at the same point. I keep that guard in front of both directions and extend the comment to say so.

Event encounters use the SPECIAL split for both directions. A special event is taken out of CharacterEventEncounterPool and any other event out of EventEncounterPool, mirroring where Initialize and the unlock put them.

Duplicates in UnlockedContent need a decision. Initialize does not deduplicate its argument, so an id can appear twice and be processed twice. If the public re-lock removed only one occurrence, the id would still count as unlocked while its name was already back in the locked list.

So the new UnloadContent(string) uses RemoveAll and runs the inverse once per removed occurrence. After one call, the id is gone from UnlockedContent and every effect it had is undone. An id that is not unlocked removes nothing and changes nothing.

An id that GameDesignCard no longer knows still leaves UnlockedContent; its ProcessContent call simply returns early, as the unlock would. Like LoadContent, the method initializes on first use, and a list overload forwards each id.

Re-locked names go to the end of their locked list rather than back to their original position. RandomLockedAbility, RandomLockedItem and RandomLockedEncounter draw a uniform index, so the position does not change the odds. I still say in their comment that names put back by a re-lock can be drawn again. The header comment and the comment on the initialized flag also need to mention the new entry point.

As an example, say LockedItemPool holds a card named frost_sword and GameDesignCard resolves that id to an ItemDataCard. Under the present lines, LoadContent("frost_sword") leaves the name out of LockedLootItems and the sword in ItemPool for good. Under the new lines, a following UnloadContent("frost_sword") clears it from UnlockedContent, takes the sword out of ItemPool, and puts "frost_sword" back as the last entry of LockedLootItems. RandomLockedItem can then offer it again.

A second example: a gem that is in DefaultCraftingRecipes and also unlocked by id. The unlock leaves UnlockedCraftingRecipes unchanged, and the revoke also leaves it unchanged because the recipe is a default. Under a naive Remove, the recipe would have vanished.

Tests should cover:

- the round trip for each card family: the pool and locked list after load then unload equal the state after a bare Initialize, apart from the order of re-added locked names;
- a default item unlocked and revoked, which stays in ItemPool once;
- a default recipe surviving a revoke;
- a boss fight, which stays untouched in LockedEncounters;
- an id passed twice to Initialize, which needs one UnloadContent to clear both copies;
- unloading an id that was never unlocked, which leaves everything unchanged.

@@ -3,9 +3,10 @@
  * domain objects, plus name lists of content that is still locked. Initialize builds every pool
  * from the serialized lists, then replays any unlocked ids through ProcessContent. ProcessContent
  * resolves each id via GameDesignCard and, depending on the card type, moves it out of a locked
- * list into a pool, records an upgrade, or adds a crafting recipe. LoadContent and the Generate
- * methods call Initialize on first use, and the Generate and RandomLocked members draw from the
- * current pools with RNG.Range.
+ * list into a pool, records an upgrade, or adds a crafting recipe. UnloadContent runs the same
+ * dispatch in reverse to lock an id again without rebuilding the pools. LoadContent, UnloadContent
+ * and the Generate methods call Initialize on first use, and the Generate and RandomLocked members
+ * draw from the current pools with RNG.Range.
  */
 using Nest.Core.Util;
 using System;
@@ -99,8 +100,8 @@
     public List<string> UnlockedHeroes { get; private set; }
 
     /// <summary>
-    /// Set by Initialize and checked by LoadContent and the Generate methods to build the pools
-    /// lazily; the RandomLocked properties do not check it.
+    /// Set by Initialize and checked by LoadContent, UnloadContent and the Generate methods to build
+    /// the pools lazily; the RandomLocked properties do not check it.
     /// </summary>
     private bool initialized = false;
 
@@ -147,15 +148,18 @@
         if(unlockedContent != null && unlockedContent.Any())
         {
             UnlockedContent.AddRange(unlockedContent);
-            unlockedContent.ForEach(ProcessContent);
+            unlockedContent.ForEach(id => ProcessContent(id, true));
         }
     }
 
     /// <summary>
-    /// Switches on the runtime type of the resolved card. Card types that match no case leave every
-    /// pool unchanged, although LoadContent has already recorded the id in UnlockedContent.
-    /// </summary>
-    private void ProcessContent(string id)
+    /// Switches on the runtime type of the resolved card. With unlock set, the card leaves its
+    /// locked list and enters its pool; without it, the same step is undone, and the name only
+    /// returns to a locked list that the designer's locked pool started it in. Card types that
+    /// match no case leave every pool unchanged, although LoadContent and UnloadContent have
+    /// already updated UnlockedContent.
+    /// </summary>
+    private void ProcessContent(string id, bool unlock)
     {
         if (!GameDesignCard.HasDataCard(id)) return;
 
@@ -166,97 +170,173 @@
             // Upgrades are only recorded by name and add nothing to any pool.
             case UpgradeDataCard upgrade:
                 {
-                    UnlockedUpgrades.Add(upgrade.Name);
+                    if (unlock)
+                        UnlockedUpgrades.Add(upgrade.Name);
+                    else
+                        UnlockedUpgrades.Remove(upgrade.Name);
                     break;
                 }
             // Remove does nothing if the hero is absent, but Add always runs, so processing a hero
-            // twice lists it twice in UnlockedHeroes.
+            // twice lists it twice in UnlockedHeroes. Relocking drops one entry and puts the name
+            // back into LockedHeroes only once no entry is left.
             case HeroDataCard hero:
                 {
-                    LockedHeroes.Remove(hero.Name);
-                    UnlockedHeroes.Add(hero.Name);
+                    if (unlock)
+                    {
+                        LockedHeroes.Remove(hero.Name);
+                        UnlockedHeroes.Add(hero.Name);
+                    }
+                    else
+                    {
+                        UnlockedHeroes.Remove(hero.Name);
+                        if (!UnlockedHeroes.Contains(hero.Name))
+                            Relock(LockedHeroes, LockedHeroPool.Select(h => h.Name), hero.Name);
+                    }
                     break;
                 }
             // Gem and rune unlocks become crafting recipes rather than entries in GemPool or
-            // RunePool, and the Contains check keeps each recipe in the list once.
+            // RunePool, and the Contains check keeps each recipe in the list once. Relocking
+            // never takes away a recipe that DefaultCraftingRecipes provides.
             case GemDataCard gem:
                 {
                     var loot = gem.DataObject as Gem;
-                    if (!UnlockedCraftingRecipes.Contains(loot))
-                        UnlockedCraftingRecipes.Add(loot);
+                    if (unlock)
+                    {
+                        if (!UnlockedCraftingRecipes.Contains(loot))
+                            UnlockedCraftingRecipes.Add(loot);
+                    }
+                    else
+                        RevokeRecipe(loot);
                     break;
                 }
             case RuneDataCard gem:
                 {
                     var loot = gem.DataObject as Rune;
-                    if (!UnlockedCraftingRecipes.Contains(loot))
-                        UnlockedCraftingRecipes.Add(loot);
+                    if (unlock)
+                    {
+                        if (!UnlockedCraftingRecipes.Contains(loot))
+                            UnlockedCraftingRecipes.Add(loot);
+                    }
+                    else
+                        RevokeRecipe(loot);
                     break;
                 }
             // The item is unlocked by dropping its id from LockedLootItems and adding it to its
-            // pool; no duplicate check happens here, so the same id could be added twice.
+            // pool; no duplicate check happens here, so the same id could be added twice. Relocking
+            // removes one copy, so a default copy of the same item stays in its pool.
             case ItemDataCard item:
                 {
-                    LockedLootItems.Remove(id);
-                    ItemPool.Add(item.DataObject as Item);
+                    if (unlock)
+                    {
+                        LockedLootItems.Remove(id);
+                        ItemPool.Add(item.DataObject as Item);
+                    }
+                    else
+                    {
+                        ItemPool.Remove(item.DataObject as Item);
+                        Relock(LockedLootItems, LockedItemPool.Select(l => l.Name), id);
+                    }
                     break;
                 }
             case TomeDataCard item:
                 {
-                    LockedLootItems.Remove(id);
-                    TomePool.Add(item.DataObject as Tome);
+                    if (unlock)
+                    {
+                        LockedLootItems.Remove(id);
+                        TomePool.Add(item.DataObject as Tome);
+                    }
+                    else
+                    {
+                        TomePool.Remove(item.DataObject as Tome);
+                        Relock(LockedLootItems, LockedItemPool.Select(l => l.Name), id);
+                    }
                     break;
                 }
             // Artefact, gold and upgrade loot all go into ResourcePool, where GenerateArtefact,
             // GenerateGold and GenerateUpgrade pick them out again by runtime type.
             case ArtefactDataCard item:
-                {
-                    LockedLootItems.Remove(id);
-                    ResourcePool.Add(item.DataObject as LootItem);
-                    break;
-                }
-            case GoldDataCard item:
-                {
-                    LockedLootItems.Remove(id);
-                    ResourcePool.Add(item.DataObject as LootItem);
-                    break;
-                }
-            case UpgradesDataCard item:
-                {
-                    LockedLootItems.Remove(id);
-                    ResourcePool.Add(item.DataObject as LootItem);
+            case GoldDataCard _:
+            case UpgradesDataCard _:
+                {
+                    if (unlock)
+                    {
+                        LockedLootItems.Remove(id);
+                        ResourcePool.Add(data.DataObject as LootItem);
+                    }
+                    else
+                    {
+                        ResourcePool.Remove(data.DataObject as LootItem);
+                        Relock(LockedLootItems, LockedItemPool.Select(l => l.Name), id);
+                    }
                     break;
                 }
             case BattleEncounterDataCard encounter:
                 {
                     // Boss fights are left in LockedEncounters and never enter BattleEncounterPool
-                    // through an unlock.
+                    // through an unlock, so relocking has nothing to undo for them either.
                     if (encounter.IsBossFight) break;
-                    LockedEncounters.Remove(id);
-                    BattleEncounterPool.Add(data.DataObject as BattleEncounter);
+                    if (unlock)
+                    {
+                        LockedEncounters.Remove(id);
+                        BattleEncounterPool.Add(data.DataObject as BattleEncounter);
+                    }
+                    else
+                    {
+                        BattleEncounterPool.Remove(data.DataObject as BattleEncounter);
+                        Relock(LockedEncounters, LockedEncounterPool.Select(e => e.Name), id);
+                    }
                     break;
                 }
             case EventEncounterDataCard encounter:
                 {
-                    LockedEncounters.Remove(id);
+                    if (unlock)
+                        LockedEncounters.Remove(id);
+                    else
+                        Relock(LockedEncounters, LockedEncounterPool.Select(e => e.Name), id);
                     // Uses the same SPECIAL split as Initialize, so a special event unlocked later
-                    // ends up in the same pool as a default one.
+                    // ends up in the same pool as a default one and is taken out of that pool again.
                     if (encounter.Encounter.Type == Encounter.EncounterType.SPECIAL)
-                        CharacterEventEncounterPool.Add(data.DataObject as CharacterEventEncounter);
-                    else
-                        EventEncounterPool.Add(data.DataObject as EventEncounter);
+                    {
+                        if (unlock)
+                            CharacterEventEncounterPool.Add(data.DataObject as CharacterEventEncounter);
+                        else
+                            CharacterEventEncounterPool.Remove(data.DataObject as CharacterEventEncounter);
+                    }
+                    else
+                    {
+                        if (unlock)
+                            EventEncounterPool.Add(data.DataObject as EventEncounter);
+                        else
+                            EventEncounterPool.Remove(data.DataObject as EventEncounter);
+                    }
                     break;
                 }
             case TravellerEncounterDataCard encounter:
                 {
-                    LockedEncounters.Remove(id);
-                    TravellerEncounterPool.Add(data.DataObject as TravellerEncounter);
+                    if (unlock)
+                    {
+                        LockedEncounters.Remove(id);
+                        TravellerEncounterPool.Add(data.DataObject as TravellerEncounter);
+                    }
+                    else
+                    {
+                        TravellerEncounterPool.Remove(data.DataObject as TravellerEncounter);
+                        Relock(LockedEncounters, LockedEncounterPool.Select(e => e.Name), id);
+                    }
                     break;
                 }
             case AbilityDataCard encounter:
                 {
-                    LockedAbilities.Remove(id);
-                    NeutralAbilityPool.Add(data.DataObject as AbilityData);
+                    if (unlock)
+                    {
+                        LockedAbilities.Remove(id);
+                        NeutralAbilityPool.Add(data.DataObject as AbilityData);
+                    }
+                    else
+                    {
+                        NeutralAbilityPool.Remove(data.DataObject as AbilityData);
+                        Relock(LockedAbilities, LockedAbilityPool.Select(a => a.Name), id);
+                    }
                     break;
                 }
         }
@@ -272,7 +352,7 @@
             Initialize();
         if (UnlockedContent.Contains(id)) return;
         UnlockedContent.Add(id);
-        ProcessContent(id);
+        ProcessContent(id, true);
     }
 
     public void LoadContent(List<string> ids)
@@ -289,6 +369,48 @@
         ids.ForEach(id => LoadContent(id));
     }
 
+    /// <summary>
+    /// Locks an unlocked id again. Every copy of the id leaves UnlockedContent and the effect of
+    /// each copy is undone, so an id that Initialize processed twice is cleared in one call. An id
+    /// that is not unlocked changes nothing. A first call initializes with no replay.
+    /// </summary>
+    public void UnloadContent(string id)
+    {
+        if (!initialized)
+            Initialize();
+        var count = UnlockedContent.RemoveAll(c => c == id);
+        for (int i = 0; i < count; i++)
+            ProcessContent(id, false);
+    }
+
+    public void UnloadContent(List<string> ids)
+    {
+        if (!initialized)
+            Initialize();
+        ids.ForEach(id => UnloadContent(id));
+    }
+
+    /// <summary>
+    /// Puts a key back at the end of a locked name list, but only if the designer's locked pool
+    /// holds that name and the list does not already contain it, so default content is never
+    /// locked and relocking twice does not list a name twice.
+    /// </summary>
+    private static void Relock(List<string> locked, IEnumerable<string> lockedNames, string key)
+    {
+        if (locked.Contains(key) || !lockedNames.Contains(key)) return;
+        locked.Add(key);
+    }
+
+    /// <summary>
+    /// Takes a gem or rune recipe out of UnlockedCraftingRecipes unless DefaultCraftingRecipes
+    /// provides it, in which case the unlock never added it and it stays.
+    /// </summary>
+    private void RevokeRecipe(LootItem loot)
+    {
+        if (DefaultCraftingRecipes.Select(r => r.DataObject as LootItem).Contains(loot)) return;
+        UnlockedCraftingRecipes.Remove(loot);
+    }
+
     
     public LootItem GenerateLootItem(Rarity maxRarity = Rarity.Mythic)
     {
@@ -385,7 +507,8 @@
 
     /// <summary>
     /// These properties read lists that only Initialize creates and never trigger it themselves, so
-    /// they need an earlier Initialize, LoadContent or Generate call.
+    /// they need an earlier Initialize, LoadContent, UnloadContent or Generate call. Names put back
+    /// by UnloadContent sit at the end of their list and can be drawn again.
     /// </summary>
     public string RandomLockedAbility => LockedAbilities[RNG.Range(0, LockedAbilities.Count)];
     public string RandomLockedItem => LockedLootItems[RNG.Range(0, LockedLootItems.Count)];
